An Event keeps the texts that name it exactly as they arrive, including stray white space. An alternate name of only spaces counts as a real name, so the event is shown with a blank title, and an age limit of "Senior " is not recognised as "Senior". The event type, weapon, age limit, gender mix, rating level, wheelchair status, alternate name and live results address should come back without white space at either end, and as empty text when they hold nothing else. Null must stay null, and spaces inside a text must stay.

Event carries what the feed says about one event, and the eight texts in question are plain auto-properties today. Whatever string is assigned is the string that comes back, down to the last trailing space. That is harmless for a text that is only printed, but most of these are codes that other code compares, or optional texts that other code tests for presence.

I know how they are used elsewhere in the program. The code that builds a display name returns AltName as soon as string.IsNullOrEmpty says there is something in it, and otherwise compares AgeLimit with "Senior" and EventType with "Team"; the feed code hands LiveResultsURL straight to a SetUrl call. Each of those is correct for clean input and wrong for padded input, so the cause is not in the comparisons but in the object letting padding through.

Take an AltName of two spaces. Under the present property it comes back as two spaces, IsNullOrEmpty is false, and the event's title is two spaces. With the new setter the stored value is the empty string, IsNullOrEmpty is true, and the name gets built from the other parts, which is what an event without an alternate name should get.

Take an AgeLimit of "Senior " with one trailing space. Today the getter returns all seven characters, and an equality test against "Senior" is false, so the event is treated as some other age group. After the change the setter keeps "Senior", six characters, and the test is true. An AgeLimit that arrives as "Senior" already is stored as the same text before and after, so clean data sees no difference.

I could switch the callers to IsNullOrWhiteSpace and trim before every comparison. That spreads the same rule over every reader, and the next reader forgets it. It also would not help a switch on Wheelchair or the address passed to SetUrl unless each of those were touched too. The property is the one point every value passes through, so the rule belongs there.

Within the property I have the choice of cleaning on read or on write. Cleaning in the setter means the work happens once and the field never holds a padded value, so the getter can simply return the field. Whatever fills the object, probably a deserializer working through the public properties, goes through the setter as well. The property names, their string type and their public get and set all stay, so assignments and reads elsewhere compile as they do now.

Null needs a deliberate decision. Calling Trim directly on the incoming value would throw for an event whose alternate name or live results address is simply absent, where the auto-property accepts null without complaint. So the shared helper, CleanText, returns null for null and only trims otherwise. I do not turn blank text into null: a reader that dereferences the value today would then fail on input it survives now, and an empty string is enough for IsNullOrEmpty to do its job.

Trim with no arguments removes every leading and trailing character that .NET regards as white space, which covers tabs, line breaks and the non-breaking space as well as ordinary spaces. It leaves the inside alone, so an alternate name such as "Div I  Mixed" keeps its double space. Collapsing inner runs would be rewriting an organiser's wording, which nobody needs for a comparison or a presence test. Letter case is also untouched, so "senior" still does not equal "Senior"; that is a different question and I do not want to settle it here.

One effect a caller can notice is on the way out. If an Event that came in with padding is written out again, the cleaned text is written, not the padded one. I think that is right for names and codes, but it is worth checking that nothing uses one of these eight texts as a key that must match a padded value held somewhere else. The other thing to check is that SetUrl copes with an empty address, since an address of only spaces now reaches it as an empty string. It probably does, because an event without live results is an ordinary case.

I limit this to the texts that name an event plus its live results address, because those are where padding changes what a user sees or where a link leads. Weapon, GenderMix and RatingLevel get the same treatment as AgeLimit, since they are short codes of the same sort, and it would be odd for one part of a name to be cleaned and its neighbour not. The backing fields sit together at the top of the class with the m_ prefix that the rest of the program uses.

A test should pin down a handful of values on a bare Event. AltName set to two spaces reads back as the empty string, and AgeLimit set to "Senior " reads back as "Senior". EventType set to a tab followed by "Team" reads back as "Team", and LiveResultsURL set to null reads back as null without an exception. An AltName with a double space inside it should come back unchanged. Repeating the padded case for all eight properties is worthwhile, because the likeliest slip in such repetitive accessors is a setter that writes to its neighbour's field; giving each property a different value and reading all of them afterwards catches that.

@@ -7,6 +7,15 @@
     /// </summary>
     public class Event
     {
+        private string m_eventType;
+        private string m_weapon;
+        private string m_ageLimit;
+        private string m_genderMix;
+        private string m_ratingLevel;
+        private string m_wheelchair;
+        private string m_altName;
+        private string m_liveResultsURL;
+
         /// <summary>
         /// The ID # of the event
         /// </summary>
@@ -18,7 +27,11 @@
         /// <summary>
         /// The  Event Code (abbreviation): J12 etc.
         /// </summary>
-        public string EventType { get; set; }
+        public string EventType
+        {
+            get { return m_eventType; }
+            set { m_eventType = CleanText(value); }
+        }
         /// <summary>
         /// Is this a team event?
         /// </summary>
@@ -34,23 +47,43 @@
         /// <summary>
         /// The weapon of the event
         /// </summary>
-        public string Weapon { get; set; }
+        public string Weapon
+        {
+            get { return m_weapon; }
+            set { m_weapon = CleanText(value); }
+        }
         /// <summary>
         /// The age ranges of that are allowed to register
         /// </summary>
-        public string AgeLimit { get; set; }
+        public string AgeLimit
+        {
+            get { return m_ageLimit; }
+            set { m_ageLimit = CleanText(value); }
+        }
         /// <summary>
         /// The genders that can participate
         /// </summary>
-        public string GenderMix { get; set; }
+        public string GenderMix
+        {
+            get { return m_genderMix; }
+            set { m_genderMix = CleanText(value); }
+        }
         /// <summary>
         /// The rating level label (Y, Y12, R, U, Etc.)
         /// </summary>
-        public string RatingLevel { get; set; }
+        public string RatingLevel
+        {
+            get { return m_ratingLevel; }
+            set { m_ratingLevel = CleanText(value); }
+        }
         /// <summary>
         /// Wheelchair Status (private)
         /// </summary>
-        public string Wheelchair { get; set; }
+        public string Wheelchair
+        {
+            get { return m_wheelchair; }
+            set { m_wheelchair = CleanText(value); }
+        }
         /// <summary>
         /// State
         /// </summary>
@@ -82,7 +115,11 @@
         /// <summary>
         /// Alternate name
         /// </summary>
-        public string AltName { get; set; }
+        public string AltName
+        {
+            get { return m_altName; }
+            set { m_altName = CleanText(value); }
+        }
         /// <summary>
         /// The current round for that event (DE round is 99)
         /// </summary>
@@ -94,10 +131,26 @@
         /// <summary>
         /// The URL for live results
         /// </summary>
-        public string LiveResultsURL { get; set; }
+        public string LiveResultsURL
+        {
+            get { return m_liveResultsURL; }
+            set { m_liveResultsURL = CleanText(value); }
+        }
         /// <summary>
         /// Indicates if the event is occurring today
         /// </summary>
         public bool IsToday { get; set; }
+
+        /// <summary>
+        /// Strips the white space around a text. Null stays null, so that a
+        /// value that was never given can still be told from an empty one.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
     }
 }
